If the control's window handle is recreated, a second native eSVG control is created and the first is never destroyed. This leaks native resources and leaves one unmatched svg_initialize. Each handle should own exactly one native control, and disposal should tear down whichever one is current.

OnHandleCreated calls CreateControl unconditionally on the non-NT path. CreateControl calls svg_initialize and then overwrites the control field with a fresh svg_createControl result. Windows Forms raises HandleCreated again whenever the window is recreated. When that happens, the previous native control handle is simply lost. Dispose only tears down whatever control holds at the end, so only the last native control is destroyed and svg_terminate runs once, however many times svg_initialize ran.

The fix is to tear down the existing native control before creating a new one. I am moving the body of Dispose into a private DestroyNativeControl method, unchanged: guard on zero, svg_destroyControl, svg_terminate, reset to zero. OnHandleCreated calls it just before CreateControl, and Dispose calls it before base.Dispose. This keeps a single teardown path, and the zero guard still makes it a no-op on first creation and on repeated Dispose. I considered skipping creation when control is already non-zero. That would be wrong: the old native control is a child of the old window, so the new window would have no engine drawing into it.

The callback registrations come after CreateControl, so they are redone against the new native handle. The ecallback field is replaced only after the old native control is destroyed, so the old delegate is not dropped while native code can still call it. The old CallbackHelper is probably just left for the collector, as it is today. Its teardown is a separate concern. By the time HandleCreated fires again the old parent window is probably already gone, so svg_destroyControl presumably has to cope with a destroyed child window. Dispose does not face that situation today, since it tears down the native control before base.Dispose runs.

Example: a handle is created once, recreated once, then the control is disposed. Today that gives two svg_initialize and two svg_createControl calls, but only one svg_destroyControl and one svg_terminate. With the change it gives two of each. A control disposed without ever getting a handle still makes no native calls. A test should count these native calls across one handle recreation followed by Dispose.

@@ -93,6 +93,10 @@
             // handle.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
+                // A recreated window handle brings us here again; the native control made for the
+                // previous handle is torn down first so it does not leak and every svg_initialize
+                // stays paired with an svg_terminate.
+                DestroyNativeControl();
                 // The native control must exist before either callback is registered, because both
                 // registrations pass its handle.
                 CreateControl(this);
@@ -563,7 +567,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The guard makes repeated Dispose calls harmless and skips native teardown when no
+            DestroyNativeControl();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Destroys the current native control, if any, and resets the handle to zero
+        /// </summary>
+        private void DestroyNativeControl()
+        {
+            // The guard makes repeated calls harmless and skips native teardown when no
             // native control was ever created.
             if (control != IntPtr.Zero)
             {
@@ -573,7 +586,6 @@
                 eSVGInterface.svg_terminate();
                 control = IntPtr.Zero;
             }
-            base.Dispose(disposing);
         }
         #endregion
     }
